Injecting an update into a host with several matching targets returns only the first target's result, so a failure on a later target goes unreported. Callers should get a failed target's result if there is one, and otherwise the same result as today.

InjectUpdate ends by returning targetContexts.First().Result as it stands after the callback. That is enough when one target matches. But targetContexts is a list, and nothing in this return looks past its first element. If a later target ends in Result.State.Error, the caller receives the first target's Result and has no sign from the return value that anything went wrong.

The method returns a single Result, and I want to keep that signature because other code probably overrides or calls it. So I choose which Result to hand back instead of returning a collection. Building a new, merged Result is the other option, but it would have to invent a Failure for several targets, whereas an existing failed Result already carries its own details. SelectReportedResult therefore walks the targets in order and returns the first Result whose ResultState is Result.State.Error. If there is none, it falls back to the expression used today.

Take two targets, where the first has a Result that is not in the Error state and the second has one that is. The present line returns the first Result, while the new code returns the second. If neither is in the Error state, both versions return the first Result. If both are, both versions also return the first, since order is kept.

A target's Result may be null if the update never got to it, so the loop checks for that before reading ResultState. A null on the first target is still returned when no other target failed, as happens now. The helper needs a non-empty list, because First() throws otherwise; the word "Otherwise" in the present comment marks the empty case as handled before this return. Only Result.State.Error counts as a failure here, and whether another state deserves the same treatment still has to be checked. Tests should pin down a failure in second place, two failures in order, no failure at all, and a null Result ahead of a failed one.

@@ -286,9 +286,9 @@
                 };
             }
 
-            // Otherwise the first matching target's Result is returned as it stands after the
-            // callback.
-            return targetContexts.First().Result;
+            // Otherwise one Result stands for all the matching targets, as they are after the
+            // callback; a failed target takes precedence.
+            return SelectReportedResult(targetContexts);
         }
 
         /// <summary>
@@ -438,6 +438,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first Result in the Error state, or the first target's Result when no
+        /// target failed. The list must not be empty.
+        /// </summary>
+        private static Result SelectReportedResult(IList<TargetContext> targetContexts)
+        {
+            foreach (var targetContext in targetContexts)
+            {
+                var result = targetContext.Result;
+                if (result != null && result.ResultState == Result.State.Error)
+                {
+                    return result;
+                }
+            }
+
+            return targetContexts.First().Result;
+        }
+
         private void UpdateHostAndNotifyProvider()
         {
             lock (m_hostUpdateSyncRoot)
